The navbar does not work on narrow screens. Start, center and end content always sit in one row, so on a phone the center and end items get squeezed, wrap or overflow the fixed-height bar. Components like this usually offer an opt-in collapsed mode: below a breakpoint, the center and end content move behind a menu button and open in a panel under the bar. Parents should be able to follow or drive the open state. Navbars that do not opt in must render exactly as they do today.

Today the header is a single flex row with `flex items-center justify-between`, a size-based height such as `h-14`, and three child divs. `BuildRenderTree` writes those divs in a loop over `StartContent`, `CenterContent` and `EndContent`, and every one gets the class `flex items-center gap-3`. Nothing changes with viewport width. The bar has a fixed height, so on a narrow screen the content cannot grow downward either. Center and end items can only squeeze, wrap past the bar's edge, or spill horizontally. For something that usually holds navigation links and account controls, that is the gap worth closing.

I want an opt-in `Collapsible` parameter. It defaults to false, so every existing use keeps today's markup. When it is true, the center and end sections get `hidden md:flex`. Below md they vanish, and a toggle button shows up in the bar. Pressing it opens a panel just under the bar that holds the center and end content stacked in columns. From md up, the button and panel are hidden and the bar looks as it always has.

I considered a real responsive reflow instead, where one set of section elements changes layout with breakpoint classes and no duplication. The bar's fixed height and `justify-between` row fight that. The center section would have to leave the row and grow the header, which breaks the height contract the size switch sets. An absolutely placed panel under a `relative` header leaves the bar's own layout alone. So the header gets `relative`, but only when the toggle is in play. `AllNavbarClasses` yields it as an empty string otherwise, and the existing empty-string filter drops it. That keeps the class string unchanged for current callers.

The cost of that choice is that the center and end fragments render a second time inside the panel while it is open. Stateful children there exist twice while the menu is open. I limit this by building the panel only when `MenuOpen` is true, instead of always rendering it and hiding it with a class. When closed, there is only one copy. The toggle's `aria-controls` points at an id that is absent while closed, and browsers tolerate that.

For state, I expose `MenuOpen` with a `MenuOpenChanged` callback so `@bind-MenuOpen` works. The click handler flips `MenuOpen` and invokes the callback. When a parent binds it, the parent's next render passes the same value back. When nobody binds it, Blazor leaves unsupplied parameters alone, so the flipped value survives re-renders. I avoid overriding lifecycle methods to mirror the parameter into a private field. This class derives from the project's own `ComponentBase`, and whether that base already overrides those hooks still has to be checked. The handler goes through `EventCallback.Factory.Create(this, ToggleMenuAsync)`, so the component re-renders after the click the normal way.

One edge case: `Collapsible` set with neither center nor end content. A button that opens an empty panel would be silly. So the real flag is `ShowsMenuToggle`, which is `Collapsible` plus at least one of the two fragments being non-null. Section hiding, the `relative` class and the button all key off it. With no center and no end content, a collapsible navbar renders exactly like a plain one.

Button placement works with the existing `justify-between`. The button is written after the three sections. Below md the center and end divs are `display: none`, so the visible children are the start section and the button, and `justify-between` pushes the button to the far end. At md and up, the button carries `md:hidden`, the three sections are visible again, and the layout matches today's. The loop keeps writing all three sections even when a fragment is null, as its comment says, so that comment stays true. I switch the `foreach` to an indexed `for` so the class can depend on position. Only indexes above 0 collapse, and start content always stays in the bar.

The button gets `type="button"` so it never submits a surrounding form. It also gets an `aria-label` from a `ToggleLabel` parameter that defaults to "Toggle navigation", and `aria-expanded` as the literal strings "true" or "false". For its face I use the ☰ and ✕ characters through `\u2630` and `\u2715` escapes. That avoids new dependencies and gives a visible open/closed cue.

The panel needs an id for `aria-controls`. I build it lazily from the existing `IdPrefix` and a fresh GUID, giving something like `bw-nb-menu-` followed by 32 hex digits. It is generated once per component instance, so the button and panel agree across renders. I keep it inside this class on purpose. The base probably has its own id handling, but I would rather not lean on a member I have not confirmed.

Panel styling reuses what the bar already computes: the same background classes, `BorderClasses` and `ShadowClass`. A `Bordered` navbar's panel therefore ends with the same bottom border, and a shadowed one casts the same shadow. Horizontal padding differs on purpose. `PaddingClass` is empty whenever the caller set explicit padding, and those explicit values live in the bar's own classes and styles, not the panel's. So the panel always takes the size-based px value (`px-4`, `px-6` or `px-8`, with unlisted sizes falling to `px-6` as elsewhere), plus `py-3`, and lines up with the bar's default inset. The panel also carries `md:hidden`. If someone opens it on a phone and then widens the window, it disappears instead of duplicating content that is visible in the bar again.

Two examples. A navbar with `Size` Md, center and end content, and no `Collapsible`: today and afterwards the header class starts `flex items-center justify-between h-14 bg-white dark:bg-bw-neutral-900`, followed by the border and shadow classes and `px-6`, and it holds three `flex items-center gap-3` divs. The same navbar with `Collapsible` true and `MenuOpen` false gets `relative` after `justify-between`. Its second and third divs read `hidden md:flex items-center gap-3`, and a fourth child button follows with `aria-expanded="false"` and ☰. After a click, `MenuOpen` is true, `MenuOpenChanged` receives true, the button shows ✕ with `aria-expanded="true"`, and a div with the generated id and the panel classes follows it, holding two column divs with the center and end content.

I leave some things out deliberately: closing the panel when a link inside it is clicked, closing on Escape, and a configurable breakpoint. A breakpoint parameter would need each responsive class spelled out literally for the Tailwind scanner, which is real extra surface. Bound callers can already close the menu from their own navigation handlers by setting `MenuOpen` to false.

Tests should pin the non-collapsible output exactly as it is now, including the absence of `relative` and of any button. They should check that `Collapsible` with only start content produces that same output. With center or end content, they should check the `hidden md:flex` classes on sections two and three but not one, the button's `aria-expanded` value in both states, and that clicking it raises `MenuOpenChanged` with the new value. The panel should be present only while open, with an id equal to the button's `aria-controls`. Another case: a navbar with explicit padding on one side should still give the panel its size-based `px-` class.

Finally, the summary comment at the top of the class describes the structure as three sections in a header. I extend it with a sentence on the collapsible mode so it stays accurate.

@@ -3,7 +3,9 @@
  * justify-between. The class and style strings are built from a size-based height and default
  * horizontal padding, an optional bottom border, a shadow level, and the inherited width, margin,
  * padding and custom class values. Padding comes either from the size-based default or from the
- * caller's explicit sides, never from both.
+ * caller's explicit sides, never from both. When Collapsible is set, the center and end sections hide
+ * below the md breakpoint behind a toggle button that opens them in a panel under the bar; MenuOpen
+ * can be bound to follow or drive that state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +36,32 @@
     [Parameter]
     public ComponentShadow Shadow { get; set; }
 
+    /// <summary>
+    /// When true, the center and end sections are hidden below the md breakpoint and shown in a
+    /// drop-down panel opened by a toggle button at the end of the bar. Defaults to false.
+    /// </summary>
+    [Parameter]
+    public bool Collapsible { get; set; }
+
+    /// <summary>
+    /// Whether the collapsed menu panel is open. Bind with @bind-MenuOpen to follow or drive it.
+    /// </summary>
+    [Parameter]
+    public bool MenuOpen { get; set; }
+
+    [Parameter]
+    public EventCallback<bool> MenuOpenChanged { get; set; }
+
+    /// <summary>
+    /// Accessible name of the menu toggle button.
+    /// </summary>
+    [Parameter]
+    public string ToggleLabel { get; set; } = "Toggle navigation";
+
+    private string? _menuId;
+
+    private string MenuId => _menuId ??= $"{IdPrefix}-menu-{Guid.NewGuid():N}";
+
     private string NavbarClasses =>
         string.Join(' ', AllNavbarClasses().Where(c => !string.IsNullOrEmpty(c)));
 
@@ -43,6 +71,7 @@
     private IEnumerable<string> AllNavbarClasses()
     {
         yield return "flex items-center justify-between";
+        yield return ShowsMenuToggle ? "relative" : string.Empty;
         yield return HeightClass;
         yield return "bg-white dark:bg-bw-neutral-900";
         yield return BorderClasses;
@@ -108,6 +137,12 @@
         EffectivePaddingBottom != null || EffectivePaddingLeft != null;
 
     /// <summary>
+    /// The toggle only appears when collapsing has something to hide; with neither center nor end
+    /// content the bar renders as if Collapsible were off.
+    /// </summary>
+    private bool ShowsMenuToggle => Collapsible && (CenterContent != null || EndContent != null);
+
+    /// <summary>
     /// Unlisted sizes get h-14, the same as Md.
     /// </summary>
     private string HeightClass => Size switch
@@ -130,6 +165,37 @@
             ComponentSize.Lg => "px-8",
             _ => "px-6"
         };
+
+    /// <summary>
+    /// The bar's sections; center and end drop out below md while the toggle stands in for them.
+    /// </summary>
+    private string SectionClasses(bool collapses) => collapses && ShowsMenuToggle
+        ? "hidden md:flex items-center gap-3"
+        : "flex items-center gap-3";
+
+    /// <summary>
+    /// The panel always gets size-based horizontal padding, even when the bar itself uses explicit
+    /// padding, and repeats the bar's background, border and shadow.
+    /// </summary>
+    private string MenuPanelClasses => string.Join(' ', new[]
+    {
+        "absolute left-0 right-0 top-full z-10 flex flex-col gap-4 py-3 md:hidden",
+        "bg-white dark:bg-bw-neutral-900",
+        BorderClasses,
+        ShadowClass,
+        Size switch
+        {
+            ComponentSize.Sm => "px-4",
+            ComponentSize.Lg => "px-8",
+            _ => "px-6"
+        }
+    }.Where(c => !string.IsNullOrEmpty(c)));
+
+    private async Task ToggleMenuAsync()
+    {
+        MenuOpen = !MenuOpen;
+        await MenuOpenChanged.InvokeAsync(MenuOpen);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -140,13 +206,44 @@
         // All three sections are written even when their fragment is null, so an empty start
         // section still keeps center content in the middle position; sequence numbers repeat on
         // each pass, as loop content needs.
-        foreach (var section in new[] { StartContent, CenterContent, EndContent })
+        var sections = new[] { StartContent, CenterContent, EndContent };
+        for (var i = 0; i < sections.Length; i++)
         {
             builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "flex items-center gap-3");
-            builder.AddContent(6, section);
+            builder.AddAttribute(5, "class", SectionClasses(i > 0));
+            builder.AddContent(6, sections[i]);
             builder.CloseElement();
         }
+        if (ShowsMenuToggle)
+        {
+            // Below md the hidden center and end sections leave only start and this button, so
+            // justify-between pushes the button to the far end.
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "md:hidden inline-flex items-center justify-center rounded-md p-2 text-bw-neutral-700 hover:bg-bw-neutral-100 dark:text-bw-neutral-200 dark:hover:bg-bw-neutral-800");
+            builder.AddAttribute(10, "aria-label", ToggleLabel);
+            builder.AddAttribute(11, "aria-expanded", MenuOpen ? "true" : "false");
+            builder.AddAttribute(12, "aria-controls", MenuId);
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, ToggleMenuAsync));
+            builder.AddContent(14, MenuOpen ? "\u2715" : "\u2630");
+            builder.CloseElement();
+            // The panel exists only while open, so its fragments are not rendered twice when closed.
+            if (MenuOpen)
+            {
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "id", MenuId);
+                builder.AddAttribute(17, "class", MenuPanelClasses);
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "flex flex-col items-start gap-3");
+                builder.AddContent(20, CenterContent);
+                builder.CloseElement();
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "flex flex-col items-start gap-3");
+                builder.AddContent(23, EndContent);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
         builder.CloseElement();
     }
 }
